The comma strings written by GetColumnTextAligns and GetSwTC always end with a comma. When they are read back with LoadColumnTextAlign and SetSwTC, the empty piece after that comma is treated as a real value. If the list holds more columns than the string describes, the next column's alignment is overwritten with an empty string, so it stops right-aligning. In the same situation the next column's tab flag is parsed from "". The loaders should ignore that trailing empty piece, as LoadColumnWidths already does, and leave such columns as they were.

Every Get method in this class that returns a string builds its string by adding "," after each entry, so three entries give something like "Left,Right,Left,". Splitting that on ',' gives four pieces, and the last one is empty. LoadColumnWidths already knows this: it checks `stA[ct - 1].Length == 0` and lowers `ct` so the empty piece does not become an extra zero-width column. The other two readers of these strings do not do this.

LoadColumnTextAlign sets `no1` to the number of pieces and caps it at `this.Count`. If the list has more entries than the string has real values, the empty piece is inside the cap and is written to `obj.TextAlign`. Its own comment gives the case: "Left,Right," against three entries gives the third entry an empty alignment. IsRight and StrPadLeft compare TextAlign with "Right", so that column silently loses its padding. This is not a deliberate rule. It happens only because of the comma that the writer always adds. SetSwTC has the same flaw. With "0,1,0," against five entries, `ct` is 4 and stays 4 after the cap, so the loop reaches index 3 and assigns `ClsValue.StrToInt("")`, probably 0, to an entry the string never described. An empty input string is a smaller form of the same problem: `"".Split(',')` gives one empty piece, so LoadColumnTextAlign blanks entry 0.

I want one rule for all three readers, so I will move the trailing-piece check out of LoadColumnWidths into a small private static helper. It takes the split array and returns the number of pieces that carry values, dropping a final piece only when it is empty. LoadColumnWidths, LoadColumnTextAlign and SetSwTC will all take `ct` from it. LoadColumnWidths keeps exactly the same behaviour, because the helper holds the same condition it already uses. I considered skipping every empty piece in the two loaders. That would also change how an empty piece in the middle of a string is read, and LoadColumnWidths does not do that, so I will keep to the trailing piece the writers produce.

Nothing else in the loaders changes. LoadColumnTextAlign still adds no entries and still caps at `this.Count`. SetSwTC still starts at index 1, because column 0 is the "No" column, and it still caps at `Count`. Only the count of pieces is different, and only when the last piece is empty. A string without a trailing comma, for example one built by hand, is read exactly as before.

Example one: "Left,Right," against three entries. Today the first entry gets "Left", the second "Right" and the third "". With the helper `ct` is 2, so `no1` is 2. The first two are set, and the third keeps its previous alignment, so IsRight(2) answers as it did before the load.

Example two: "0,1,0," in SetSwTC. Against three entries, the old code capped 4 down to 3, and the new code gets 3 straight from the helper. Either way entry 1 gets 1 and entry 2 gets 0. Against five entries, the old loop also wrote a value parsed from "" into entry 3. The new loop stops after entry 2, and entries 3 and 4 keep their flags.

The comments that describe the old behaviour have to be rewritten. The LoadColumnTextAlign comment currently states that the third entry loses its padding, and the SetSwTC example says `ct` is capped from 4 to 3. Both would be false once the helper is in place. The LoadColumnWidths comment should say that the helper now does the dropping. The callers keep working unchanged. One form loads alignments from a saved settings string and another restores tab flags the same way. Those strings probably come from the matching Get methods, so they end with a comma, and they now restore only the columns they describe.

A test should cover four cases. First, "Left,Right," against three entries leaves the third TextAlign unchanged. Second, "" leaves entry 0 unchanged. Third, "0,1,0," against five entries leaves the flags of entries 3 and 4 unchanged. Fourth, LoadColumnWidths("40,90,") on an empty list still produces exactly two entries, with widths 40 and 90.

@@ -22,6 +22,18 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Returns how many pieces of a split comma string carry values. The Get methods end
+        /// every string with a comma, so the empty piece after it is not counted. Example:
+        /// "40,90," splits into three pieces and gives 2.
+        /// </summary>
+        private static int CountPieces(string[] stA)
+        {
+            int ct = stA.Length;
+            if (ct > 0 && stA[ct - 1].Length == 0) ct--;
+            return ct;
+        }
+
         public void SetTitle(string str)
         {
             ClsListViewColumnData obj = new ClsListViewColumnData();
@@ -179,14 +191,16 @@
         public void SetSwTC(string str)
         {
             string[] stA = str.Split(',');
-            int ct = stA.Length;
+            // The empty piece after the trailing comma is not counted, so an entry past the
+            // string's end keeps its flag instead of being read from "".
+            int ct = CountPieces(stA);
             if (ct > Count) ct = Count;
             // Only indexes both in the string and in the list are changed. Column 0 is the "No"
             // column, which has no combo box, so its flag is not read.
             for (int n=1; n<ct; n++)
             {
-                // Example: "0,1,0," against three entries caps ct from 4 to 3. The loop then sets
-                // entry 1 to 1 and entry 2 to 0.
+                // Example: "0,1,0," gives ct 3. The loop then sets entry 1 to 1 and entry 2 to 0,
+                // and with five entries, entries 3 and 4 keep their flags.
                 int flg = ClsValue.StrToInt(stA[n]);
                 ClsListViewColumnData obj = (ClsListViewColumnData)this[n];
                 obj.SwTC = flg;
@@ -218,11 +232,10 @@
         public void LoadColumnWidths(string str)
         {
             string[] stA = str.Split(',');
-            int ct = stA.Length;
+            // CountPieces drops the empty piece after a trailing comma so that it does not become
+            // an extra zero-width column. Example: "40,90," gives ct 2.
+            int ct = CountPieces(stA);
             int no = this.Count;
-            // Drops the empty piece after a trailing comma so that it does not become an extra
-            // zero-width column. Example: "40,90," gives ct 3, which becomes 2.
-            if (ct > 0 && stA[ct - 1].Length == 0) ct--;
             for (int n = 0; n < ct; n++)
             {
                 if (n < no)
@@ -244,12 +257,13 @@
         public void LoadColumnTextAlign(string str)
         {
             string[] stA = str.Split(',');
-            int ct = stA.Length;
+            // The empty piece after the trailing comma is not counted, so entries beyond the
+            // string keep their alignment. Unlike LoadColumnWidths, this adds no entries and
+            // ignores extra pieces. Example: "Left,Right," against three entries sets the first
+            // two and leaves the third as it was.
+            int ct = CountPieces(stA);
             int no = this.Count;
             int no1 = ct;
-            // Unlike LoadColumnWidths, this adds no entries and ignores extra pieces. Example:
-            // "Left,Right," against three entries gives the third an empty alignment, so it no
-            // longer pads.
             if(no1 > no)no1 = no;
 
             for (int n = 0; n < no1; n++)
